Once a tracked entity has been edited it stays Modified, even when the user puts the old value back. Its properties remain listed as modified, so an entity that holds exactly what it started with still looks like pending work. Writing a property the value it already has marks an untouched entity the same way.

Such an entity should count as Unchanged, and the table should be told when it returns to that state. Modifications requested explicitly must survive. Asking an Unchanged entity whether a property changed should answer no instead of failing.

EntityValueChanged treats every completed write as a modification. Once the table's ChangingEntry is this entry, it saves the old value if asked, sets State to Modified unless the entry is Added, flags the member through SetModifiedProperty, and reports the move when the state really changed. At no point does it look at the value the member now holds, so the path only ever leads towards Modified.

Take an Unchanged entry whose Name goes from "A" to "B" and back to "A". The first write saves "A", sets the state to Modified, flags Name and reports Unchanged to Modified. The second write finds Modified already, flags the same bit again and sends nothing. The entry ends up Modified with Name flagged, although the entity holds what it held before. Anything that saves by state or by flagged members probably then does needless work.

With the new lines the first write behaves as before. On the second, the old state is Modified, the recorded original "A" equals the current "A", and SettleMember clears the bit for Name. No other bit is set, so it requests Unchanged through ChangeState, the same call RejectPropertyChanges already makes when its last flag goes. I reuse that road because it should already report the move to the table and drop the recorded originals.

The second case is a write that changes nothing. If Age is 5 on an Unchanged entry and a setter stores 5 again, today the entry becomes Modified, Age is flagged and the table is told. I want this caught before anything is recorded: ChangingOldValue is 5, the current value is 5, so EntityValueChanged returns. Letting it go to Modified and settle straight back would send the table two pointless notices.

With several edits, only the member concerned should settle. Suppose Name and Age are both edited and Name is put back. Its bit is cleared, HasModifiedMember still finds Age, and the entry stays Modified. The recorded pair for Name stays in the list, which is what RejectPropertyChanges does as well, so a later edit of Name is still compared with the first value and not with some intermediate one.

The delicate part is modifications somebody asked for. SetModified, SetModifiedAll and SetModifiedProperty can mark an entry without any value changing, and an edit followed by its undoing must not cancel that request. The bits alone do not say where they came from. So I keep one boolean, modifiedByEdits, which is true only while the Modified state stems wholly from ordinary edits, and settling is allowed only then.

I considered a second BitArray recording which individual flags came from edits. That would be finer grained, but SetModified can make an entry Modified without flagging any member, so the bit array would still need an entry-wide answer beside it. One boolean covers both questions. Its cost is that a single explicit request turns settling off for the whole entry, which errs on the side of keeping a modification.

The boolean is decided when an edit first moves the entry to Modified. From Unchanged it becomes true, provided no bit array exists already; leftover flags mean someone set them outside an edit. An edit can also pull a Deleted entry to Modified, and there I set it to false. EntityValueChanging probably records no original for a Deleted entry, so a later comparison could be made against the wrong starting value.

SetOriginalValue also has to switch settling off. It replaces the recorded original with a value supplied by the caller and makes an Unchanged entry Modified. If Name were then edited and undone, returning the entry to Unchanged would discard that supplied original. Clearing the boolean right after AddOriginalValue keeps such an entry exactly as sticky as it is now.

I mark the new field NonSerialized so that any serialised form of the entry stays as it is. After a round trip it is false, which means an entry that was Modified then simply keeps today's behaviour. The reverse polarity, a field saying the modification was requested, would be dangerous there, since losing it would allow a requested modification to vanish.

Equality needs care. object.Equals on an array or another mutable object usually compares references, so someone who alters a byte array in place and assigns it back would see the write ignored. IsSameValue therefore accepts only nulls, strings and value types, and any other object counts as edited. A value type's own notion of equality applies: two DateTime values differing only in Kind count as the same, and I accept that.

IsPropertyChanged has to follow. Today, after "A" to "B" to "A", it finds the recorded "A", compares and returns false. Once the entry has settled, no original is left and the same question would throw "Original value not found ". An Unchanged entry has nothing changed by definition, so it now returns false in that case. Other states without a recorded original still throw, and the summary has to say so.

Two smaller adjustments come with this. EntityValueChanged can no longer flag through SetModifiedProperty, because that now marks the modification as requested, so both use a small FlagMember instead. The loop in RejectPropertyChanges that looks for a remaining flag becomes HasModifiedMember, shared with the settling code. EntityTable calls EntityValueChanging and EntityValueChanged with the same arguments as before, so nothing there has to change to compile; whether it reacts well to a return to Unchanged during an edit is worth checking, though accepting changes probably sends the same notice.

Tests should pin down the round trip with one member and with two, the exact notices the table receives, and a same-value write on an Unchanged entry producing none. They should show that SetModified, SetModifiedAll, SetModifiedProperty and SetOriginalValue each keep the entry Modified after an edit is undone, whether the request comes before or after the edit. A byte array assigned back to itself must still flag its member, an Added entry must stay Added, and IsPropertyChanged must return false on a settled entry.

@@ -49,6 +49,13 @@
         /// back during a revert are not recorded as new edits.
         /// </summary>
         private bool internalChaning;
+        /// <summary>
+        /// Meaningful while Modified: true if the state and every flag came from member edits alone,
+        /// so that undoing the edits may return the entry to Unchanged. It is not serialized; false
+        /// is the safe default and keeps the entry Modified.
+        /// </summary>
+        [NonSerialized]
+        private bool modifiedByEdits;
         #endregion
 
         #region ctor
@@ -265,8 +272,9 @@
         }
         /// <summary>
         /// Example: an Unchanged entry whose member "Name" changes saves the old value, becomes
-        /// Modified, flags the bit for "Name", and reports Unchanged to Modified to the table. An
-        /// Added entry stays Added, and no bit is set.
+        /// Modified, flags the bit for "Name", and reports Unchanged to Modified to the table.
+        /// Editing "Name" back to the saved value clears the bit, and with no bit left the entry
+        /// is Unchanged again. An Added entry stays Added, and no bit is set.
         /// </summary>
         internal void EntityValueChanged(EntityTable<TRow> table, string memberName)
         {
@@ -275,38 +283,107 @@
 
             if (table.ChangingEntry == this)
             {
+                EntityState Oldstate = this.State;
+                EntityMember member = table.BrowsingMembers[memberName];
+
+                // Writing the value the member already held is no edit of an Unchanged entry.
+                if (Oldstate == EntityState.Unchanged &&
+                    IsSameValue(table.ChangingOldValue, member.GetValue(this.entity)))
+                {
+                    return;
+                }
+
                 if (table.SaveOriginalValues)
                 {
-                    EntityMember member = table.BrowsingMembers[memberName];
-                    object entity = this.Entity;
-                    object oldvalue = table.ChangingOldValue;
-
-                    this.AddOriginalValue(member, oldvalue);
+                    this.ValidateState();
+                    this.AddOriginalValue(member, table.ChangingOldValue);
                 }
 
-                EntityState Oldstate = this.State;
-
-                // State is set to Modified before SetModifiedProperty is called. SetModified
-                // inside it then finds Modified and does not notify the table itself, so the table
-                // hears of the move once, below.
-                if (this.State != EntityState.Added)
+                if (Oldstate == EntityState.Modified &&
+                    this.SettleMember(table, member, memberName))
                 {
+                    return;
+                }
+
+                if (Oldstate != EntityState.Added)
+                {
+                    // Flags left over from outside an edit, or an edit of a Deleted entry, which
+                    // has no saved original, rule out settling later.
+                    if (Oldstate != EntityState.Modified)
+                    {
+                        this.modifiedByEdits =
+                            Oldstate == EntityState.Unchanged && this.modifiedFields == null;
+                    }
+
                     this.State = EntityState.Modified;
+                    this.FlagMember(table, table.BrowsingMembers.IndexOf(memberName));
                 }
 
-                if (this.State == EntityState.Modified)
-                {
-                    this.SetModifiedProperty(table, memberName);
-                }
-
                 // The table is called only on a real transition; a second edit to an already
-                // Modified entry sends nothing.
+                // Modified entry sends nothing unless it settles the entry above.
                 if (Oldstate != this.State)
                 {
                     table.ChangeState(this, Oldstate, this.State);
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the bit of a member that holds its recorded original again, and returns the entry
+        /// to Unchanged once no bit is left. False means the write still counts as an edit.
+        /// </summary>
+        private bool SettleMember(EntityTable<TRow> table, EntityMember member, string memberName)
+        {
+            object original;
+            if (!this.modifiedByEdits || !this.FindOriginalValue(member, out original))
+                return false;
+
+            if (!IsSameValue(((MemberValue)original).value, member.GetValue(this.entity)))
+                return false;
+
+            this.modifiedFields[table.BrowsingMembers.IndexOf(memberName)] = false;
+
+            if (!this.HasModifiedMember())
+            {
+                this.ChangeState(table, EntityState.Unchanged);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only nulls, strings and value types can be the same. Any other object may have been
+        /// altered in place, so equal references prove nothing.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return (left is string || left is ValueType) && object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Expects the bit array to exist.
+        /// </summary>
+        private bool HasModifiedMember()
+        {
+            for (int i = 0; i < this.modifiedFields.Count; i++)
+            {
+                if (this.modifiedFields[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void FlagMember(EntityTable<TRow> table, int ordinal)
+        {
+            if (this.modifiedFields == null)
+            {
+                this.modifiedFields = new BitArray(table.BrowsingMembers.Count);
+            }
+            this.modifiedFields[ordinal] = true;
+        }
+
         /// <summary>
         /// Appends without a duplicate check; SetOriginalValue removes an existing pair first, and
         /// EntityValueChanging decides whether EntityValueChanged may add one.
@@ -394,6 +471,9 @@
 
             this.AddOriginalValue(member, newValue);
 
+            // Settling would discard the original supplied here.
+            this.modifiedByEdits = false;
+
             if (oldState == EntityState.Unchanged)
                 this.State = EntityState.Modified;
         }
@@ -482,6 +562,8 @@
         public void SetModified(EntityTable<TRow> table)
         {
             this.ValidateState();
+            // An explicit request outlives the undoing of any edit.
+            this.modifiedByEdits = false;
             if (EntityState.Unchanged == this.State)
             {
                 this.State = EntityState.Modified;
@@ -508,6 +590,7 @@
                 this.modifiedFields = new BitArray(table.BrowsingMembers.Count);
             }
             this.modifiedFields.SetAll(true);
+            this.modifiedByEdits = false;
         }
 
         /// <summary>
@@ -532,11 +615,8 @@
         /// </summary>
         internal void SetModifiedProperty(EntityTable<TRow> table, int ordinal)
         {
-            if (this.modifiedFields == null)
-            {
-                this.modifiedFields = new BitArray(table.BrowsingMembers.Count);
-            }
-            this.modifiedFields[ordinal] = true;
+            this.modifiedByEdits = false;
+            this.FlagMember(table, ordinal);
         }
         #endregion
 
@@ -663,11 +743,8 @@
 
                 // Example: bits {true, true} with member 0 rejected become {false, true}, so the
                 // entry stays Modified; once no bit is left, the entry becomes Unchanged.
-                for (int i = 0; i < this.modifiedFields.Count; i++)
-                {
-                    if (this.modifiedFields[i])
-                        return;
-                }
+                if (this.HasModifiedMember())
+                    return;
 
                 this.ChangeState(table, EntityState.Unchanged);
             }
@@ -678,8 +755,8 @@
 
         /// <summary>
         /// Compares the current value with the recorded original using object.Equals. A member with
-        /// no recorded original throws instead of returning false. This method does not call
-        /// ValidateState.
+        /// no recorded original is reported as not changed while the entry is Unchanged; in any
+        /// other state it throws. This method does not call ValidateState.
         /// </summary>
         public bool IsPropertyChanged(EntityTable<TRow> table, string propertyName)
         {
@@ -693,6 +770,10 @@
             object originalvalue;
             if (!this.FindOriginalValue(member, out originalvalue))
             {
+                // An entry whose edits were undone has dropped its originals.
+                if (this.State == EntityState.Unchanged)
+                    return false;
+
                 throw new InvalidOperationException("Original value not found ");
             }
 
